A team's average always takes in every player of the list, so one weak extra player pulls the whole team down. Two teams with different numbers of players cannot be compared on equal terms, even though this average is there to determine the winner of a match.

Callers should be able to ask for a team's average over only its best few scores, choosing how many count. A team with fewer players than that is averaged over those it has, and a number below one is refused. The existing average over all players must keep giving exactly what it gives today.

The team average is computed in getMoyenne, which adds up the getMoyenne of each JoueurMatch in the list and divides by jm.Count. An empty list is special-cased to 0 so that the division never yields NaN. The French comment above the method says the result is meant to determine the winner of a match, so its fairness between two teams matters more than it would for a mere display figure.

The weakness is that the divisor is always the full size of the list. Take a team whose players average 12, 15 and 9: the present loop gives a total of 36 and the method returns 36 / 3 = 12. Put it against a team of two players at 14 and 12, which gets 26 / 2 = 13. The smaller team comes out ahead, although the two best players of the larger one total 27 against 26. The third player does nothing but lower the result, and a caller has no way to say that only the two best scores should count.

With a count of 2, the new getMoyenneMeilleurs orders the first team's scores as 15, 12, 9, keeps the first two and returns 27 / 2 = 13.5. The second team still gets 13, because both of its players are kept. With a count of 3, the first team gets 12, the same as from getMoyenne, since every player is included again. Those values are easy to check by hand and tell the two methods apart clearly.

I want this as a separate method and not as a change to getMoyenne. Partie calls getMoyenne with the host list and with the visitor list, and both calls must go on returning the average over everyone. Whether a match should be decided on the best scores is a rule for the match and not for the team, so I only make the calculation available here. Partie has to opt in later if that rule is wanted, and until then no match result moves.

The simplest alternative is to copy the existing loop into the new method and sort first. That would leave two versions of the sum and two versions of the empty-list rule, which could drift apart. I prefer to split the present body into two private helpers: getScores collects one score per player in list order, and moyenneDesPremiers averages the first nb entries of a list of scores and holds the test for zero. getMoyenne then asks for all the scores, and the new method asks for the leading ones once they are ordered.

For getMoyenne this has to be neutral down to the last digit. Adding doubles in a different order can change the rounding, so getMoyenne must not go through the sort. It passes the scores in the order of the list with scores.Count as the number to keep, so the additions start from 0 and run in the same sequence as today. An empty list still returns 0, and a null list still throws at jm.Count, only now inside getScores.

Sorting needs some care because the list belongs to the caller. Ordering the JoueurMatch objects in place would reshuffle the caller's players, and something else may well depend on their order. Since getScores builds a fresh list of doubles, Sort followed by Reverse touches only that copy. It also means each player's getMoyenne is called once per calculation and not repeatedly from a comparison. If a player's score were ever NaN, Sort places it below every number, so after Reverse it comes last and is counted only when there are not enough real scores.

The count itself has two awkward ranges. When it exceeds the number of players, I cap it with Math.Min, so one player at 10 with a count of 3 gives 10. Dividing by 3 regardless would treat absent players as zeros, which is a penalty nobody has asked for; a caller who wants equal terms can pass the size of the smaller team for both sides. A count of 0 or less has no sensible meaning, and returning 0 would look like a genuine score, so I throw ArgumentOutOfRangeException. After that check, the number reaching the shared average is 0 only when the list is empty.

The comments have to follow the code. The opening description says the class averages the scores of a list and that getMoyenne depends only on the list passed in, so it should cover the new method, which also depends on the count. The remark about a null list belongs beside the loop that now reads jm.Count, and the note on the zero test should say when that case arises.

A test should pin 12 for the three players through getMoyenne, then 13.5 with a count of 2 and 15 with a count of 1. It should also check that a count of 5 on those players gives 12, that an empty list gives 0 from both methods, that counts of 0 and -1 throw, and that the caller's list is in its initial order afterwards. Building JoueurMatch objects with known averages probably takes a little setup, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one team taking part in a match (partie) as public fields mapped one to one to the
- * EquipeMatch table, and averages the scores of a list of JoueurMatch. A team is built from
+ * EquipeMatch table, and averages the scores of a list of JoueurMatch, either over all of them
+ * or over the best ones only. A team is built from
  * values, from a data reader row or by copying another team. Persist then inserts it when id is 0
  * and stores the generated key in id, or otherwise updates the row with that id. The reader
  * constructor and Persist log errors and rethrow them, while the copy constructor logs and
- * swallows them. getMoyenne reads no field of the team and depends only on the list passed in.
+ * swallows them. getMoyenne and getMoyenneMeilleurs read no field of the team and depend only on
+ * their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -210,23 +212,59 @@
         /*Fonction pour calculer la moyenne des scores des joueurs d'une équipe, pour déterminer le vainqueur d'un match par EquipeMatch*/
         public double getMoyenne(List<JoueurMatch> jm)
         {
-            // Sums each player's getMoyenne and divides by the player count: players at 12, 15 and
-            // 9 give 36 / 3 = 12.
+            // Every player counts, in list order: players at 12, 15 and 9 give 36 / 3 = 12.
+            List<double> scores = getScores(jm);
+            return moyenneDesPremiers(scores, scores.Count);
+        }
+
+        /*Moyenne des nb meilleurs scores seulement, pour comparer des équipes qui n'ont pas le même nombre de joueurs*/
+        /// <summary>
+        /// nb is the number of scores kept. A team with fewer than nb players is averaged over the
+        /// players it has, and nb below 1 is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double getMoyenneMeilleurs(List<JoueurMatch> jm, Int32 nb)
+        {
+            if (nb < 1)
+            {
+                throw new ArgumentOutOfRangeException("nb", "nb doit valoir au moins 1");
+            }
+            // Only the separate list of scores is sorted, so the order of jm is left alone.
+            // Players at 12, 15 and 9 with nb = 2 give 27 / 2 = 13.5.
+            List<double> scores = getScores(jm);
+            scores.Sort();
+            scores.Reverse();
+            return moyenneDesPremiers(scores, Math.Min(nb, scores.Count));
+        }
+
+        // One score per player, in the order of jm. A null list throws at jm.Count.
+        private static List<double> getScores(List<JoueurMatch> jm)
+        {
+            List<double> scores = new List<double>();
+            for (int i = 0; i < jm.Count; i++)
+            {
+                scores.Add(jm[i].getMoyenne());
+            }
+            return scores;
+        }
+
+        // Sums the first nb scores and divides by nb, which must not exceed scores.Count.
+        private static double moyenneDesPremiers(List<double> scores, Int32 nb)
+        {
             double total=0;
-            for (int i = 0; i < jm.Count; i++)
-            {
-                total = total + jm[i].getMoyenne();
+            for (int i = 0; i < nb; i++)
+            {
+                total = total + scores[i];
             }
             double moyenne;
             // Without this test, an empty list would compute 0.0 / 0 and return NaN; it returns 0
-            // instead. A null list throws already at jm.Count in the loop above.
-            if (jm.Count == 0)
+            // instead. Both callers pass nb = 0 only when the list is empty.
+            if (nb == 0)
             {
                 moyenne = 0;
             }
             else
             {
-                moyenne = total / jm.Count;
+                moyenne = total / nb;
             }
 
 
